The options screen has Low, Medium and High graphics buttons, but nothing reports which one matches the quality in use. Asking the toggle-status query about them only logs an "Unhandled button" warning and answers off, so the screen cannot mark the current choice. Pressing the button already in use also reapplies the same quality level with its expensive changes. Make the three graphics buttons report their state like the other toggles, and skip reapplying an unchanged level. Also add a single "CycleGraphics" button that steps Low, Medium, High and back to Low, for screens with room for only one entry.

Graphics quality is handled as three fire-and-forget cases in DidPressButton. "LowGraphics", "MediumGraphics" and "HighGraphics" each call QualitySettings.SetQualityLevel with 0, 1 or 2 and the expensive-changes flag set to true, then call GlobalController.instance.UpdateTargetFrameRate. The comment above them ties the levels to target frame rates of 30, 45 and 60. That mapping is written out three times, as three literal numbers in three near-identical blocks.

ToggleButtonStatus is how the UI asks whether a button should look on. It knows only "UseRemoteAsController", "MusicOn" and "SfxOn". Every other name falls into the default branch, which logs "Unhandled button {0} on screen {1}" and returns false. For example, with the game at quality level 1, asking ToggleButtonStatus(ScreenID.Options, "MediumGraphics") today logs "Unhandled button MediumGraphics on screen Options" and returns false. The button for the level actually in use reads as off, like the other two. The screen has no way to show which quality is selected.

The second weakness is in the press itself. SetQualityLevel with true asks the engine to apply expensive changes, such as anti-aliasing, which can cause a visible hitch. Pressing "HighGraphics" at level 2 today calls SetQualityLevel(2, true) again and pays that cost for no change. With the buttons about to show their state, users will tap the already-highlighted one more often, so this is worth stopping.

I want one source of truth for which name means which level. A static readonly string array, graphicsButtons, holding "LowGraphics", "MediumGraphics" and "HighGraphics" in level order, gives that: a name's index is its level. A small static GraphicsLevelOf(sender) returns System.Array.IndexOf over that array, which is -1 for any other name. Both the press path and the status path then read the same mapping. I considered a Dictionary<string, int>, since System.Collections.Generic is already imported. But the levels are exactly 0, 1 and 2 in order, and an array also gives the cycle order for free, so a dictionary would add a second structure to keep in sync.

In DidPressButton the three cases collapse into stacked labels for the three names. They fall into one body, ApplyGraphicsLevel(GraphicsLevelOf(sender)), and the frame-rate comment moves with it, noting that the level is the button's index. ApplyGraphicsLevel is a private instance method placed beside the other small members near the end of the class. It returns at once for a level outside the array's range; today's callers can never pass one, so this only keeps later callers from setting an arbitrary level. It calls SetQualityLevel only when QualitySettings.GetQualityLevel() differs from the requested level. UpdateTargetFrameRate then runs either way.

Keeping UpdateTargetFrameRate unconditional is deliberate. I do not know for certain that GlobalController applies the frame rate for the starting level on launch; it probably does, but if it does not, pressing the current button is today's only way to get the right frame rate. Refreshing the frame rate costs almost nothing, and keeping it means a press still leaves the frame rate exactly where it leaves it today. The only thing skipped is the repeated expensive quality switch. So pressing "HighGraphics" at level 2 now calls UpdateTargetFrameRate alone, and pressing it at level 0 still calls SetQualityLevel(2, true) and then UpdateTargetFrameRate, as before.

In ToggleButtonStatus the three names become one more stacked case. It sets res to whether GetQualityLevel() equals GraphicsLevelOf(sender). At level 1, "MediumGraphics" now reports true with no warning, and "LowGraphics" and "HighGraphics" report false. At most one of the three reports on. If some other code set a level outside 0 to 2, for instance a project with more quality levels, none of them does, which is honest: none of the three is in use. The comment "Unknown toggles log a warning and report off" stays true, because unknown names still reach the unchanged default branch.

"CycleGraphics" is the one new name, and the options screen must use it by that name. It takes GetQualityLevel() plus one and wraps to 0 when that reaches graphicsButtons.Length. Then it goes through ApplyGraphicsLevel like the three buttons. At level 2 it gives level 0, and by the existing comment a 30 target frame rate. At level 0 it gives 1, and at 1 it gives 2. If the current level is outside the three, say 4, then 5 also wraps to 0, so the cycle restarts at Low instead of jumping to an unknown level. Today the same press falls into default and logs "Unhandled button CycleGraphics on screen ..." with no effect, so no existing button changes meaning.

The case body declares a local, and the switch already declares gamectr, cs, current, scr and prevId in shared scope. So I wrap "CycleGraphics" in braces, the way "ShowOptions" and "MoreGames" already are. I also name the local nextLevel so it cannot clash with anything nearby.

I am not adding persistence of the chosen level, and I am not pushing a refresh to the other two buttons when one is pressed. Both would rest on settings storage or UI refresh code outside this class's job. How the toggle buttons re-query their state is up to the UI side; the status answers are now correct whenever it asks. The header comment says the class "reports the three toggle states". I widen it to say it also reports which graphics quality button matches the current level, so the summary stays accurate.

Order and results elsewhere do not change. The store cases, back-key handling, toggles and the default warning text are untouched. A test harness that adds UIExtensions to a GameObject and sets backSFX still compiles and behaves the same, because no public member's signature changes and the new members are private or static.

Tests should pin down several things. After SetQualityLevel(1), ToggleButtonStatus for "MediumGraphics" is true and for the other two is false, with no warning logged. "CycleGraphics" pressed three times from level 0 visits 1, 2 and then 0. Pressing "LowGraphics" at level 0 leaves the level at 0 and still calls UpdateTargetFrameRate. A level outside 0 to 2 makes all three report false, and the next "CycleGraphics" goes to 0. Asking ToggleButtonStatus about an unrelated name still logs the unhandled warning and returns false.

@@ -1,7 +1,8 @@
 /*
  * Turns the button names that UIController forwards into game, network, settings and screen
- * actions. It also reports the three toggle states and picks the back-key action for the current
- * screen. Several cases, and most back-key cases, get their result by calling DidPressButton again
+ * actions. It also reports the three toggle states and which graphics quality button matches the
+ * current quality level, and picks the back-key action for the current screen. Several cases, and
+ * most back-key cases, get their result by calling DidPressButton again
  * with another button name, so each action's steps live in one case. The UIController,
  * GameController, GlobalController and GlobalHelper singletons must be set before any button is
  * handled.
@@ -21,6 +22,12 @@
 	/// Played after each back-key action; AudioController plays it only while sfxOn is set.
 	/// </summary>
 	public AudioClip backSFX;
+
+	/// <summary>
+	/// Graphics quality buttons in quality-level order: the index of a name is the level that
+	/// button selects, and CycleGraphics steps through the levels in this order.
+	/// </summary>
+	static readonly string[] graphicsButtons = { "LowGraphics", "MediumGraphics", "HighGraphics" };
 
 	public void DidPressButton(ScreenID sid, string sender)
 	{
@@ -261,20 +268,23 @@
 
 		// ------------ Graphics Quality -----------
 		case "LowGraphics":
+		case "MediumGraphics":
+		case "HighGraphics":
 			// Quality levels 0, 1 and 2 give target frame rates of 30, 45 and 60 through
-			// UpdateTargetFrameRate.
-			QualitySettings.SetQualityLevel (0, true);
-			GlobalController.instance.UpdateTargetFrameRate ();
-			break;
-
-		case "MediumGraphics":
-			QualitySettings.SetQualityLevel (1, true);
-			GlobalController.instance.UpdateTargetFrameRate ();
-			break;
-		case "HighGraphics":
-			QualitySettings.SetQualityLevel (2, true);
-			GlobalController.instance.UpdateTargetFrameRate ();
-			break;
+			// UpdateTargetFrameRate; the level is the button's index in graphicsButtons.
+			ApplyGraphicsLevel (GraphicsLevelOf (sender));
+			break;
+
+		case "CycleGraphics":
+		{
+			// Steps Low, Medium, High and wraps back to Low. A current level beyond the three
+			// buttons also wraps, so the cycle restarts at Low.
+			int nextLevel = QualitySettings.GetQualityLevel () + 1;
+			if (nextLevel >= graphicsButtons.Length)
+				nextLevel = 0;
+			ApplyGraphicsLevel (nextLevel);
+			break;
+		}
 		// ------------ END Graphics Quality -----------
 		case "OpenStoreCobraRun":
 		case "OpenStoreCosmoRun":
@@ -337,6 +347,12 @@
 	        break;
 	    case "SfxOn":
 	        res = GlobalController.instance.sfxOn;
+	        break;
+	    case "LowGraphics":
+	    case "MediumGraphics":
+	    case "HighGraphics":
+	        // At most one of the three reports on: the one whose level is in use.
+	        res = QualitySettings.GetQualityLevel () == GraphicsLevelOf (sender);
 	        break;
 	    default:
 	        Debug.LogWarningFormat("Unhandled button {0} on screen {1}", sender, sid);
@@ -416,6 +432,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The quality level a graphics button selects, or -1 for any other name.
+	/// </summary>
+	static int GraphicsLevelOf (string sender)
+	{
+		return System.Array.IndexOf (graphicsButtons, sender);
+	}
+
+	/// <summary>
+	/// Switches to one of the graphics button levels and refreshes the target frame rate. The
+	/// expensive quality change is skipped when that level is already in use, but the frame rate
+	/// is refreshed either way.
+	/// </summary>
+	void ApplyGraphicsLevel (int level)
+	{
+		// Only the levels that have a button can be chosen here.
+		if (level < 0 || level >= graphicsButtons.Length)
+			return;
+
+		if (QualitySettings.GetQualityLevel () != level)
+			QualitySettings.SetQualityLevel (level, true);
+
+		GlobalController.instance.UpdateTargetFrameRate ();
+	}
+
 	public void InputModeChanged (UIInputMode newInputMode)
 	{
 
